SetDatabase reports busy state in two different hand-written ways. Around clearing the tree, it switches busy on and then off with nothing protecting the second call, so an exception during clearing leaves the view model reported as busy. Both steps should report busy in one consistent way that always ends, and a clearing failure should still reach the caller. Database read failures keep their log entry and error dialog, with busy still on while the dialog is open. An exception raised by the busy report itself should reach the caller rather than be presented as a database read error.

SetDatabase does two pieces of work that each need a busy period: clearing the collection and reloading it. The clearing step calls BusyAgregator.IsBusyChanged with true, then CleanupCollection, then IsBusyChanged with false, as three plain statements. The reload does the same on/off pairing inside a try with a catch and a finally. So one method holds two spellings of one idea, and only the second is safe.

The cause of the weakness is that the off call after CleanupCollection runs only when CleanupCollection returns normally. If it throws, control leaves the method and nothing here sends the false that matches the earlier true. Whatever listens to BusyAgregator probably keeps showing a busy state for this view model from then on. The reload does not have this problem, because its off call sits in the finally.

I could simply wrap the clearing call in its own try and finally. That closes the gap, but it leaves the pairing written out twice, and whoever adds a third busy step has to remember the pattern again. The awkward part is the repeated pairing, so I want it in one private helper, RunWhileBusy, which takes the work as an Action and owns both the on call and the off call.

A disposable scope with a using statement is the other obvious shape. It needs an extra nested type, and if the on call is made in its constructor and throws, there is no object to dispose and no off call follows. The present reload sends the off call even in that case, since its on call is inside the try. Keeping the on call inside the helper's try preserves that, and a delegate is enough for two short callers.

The order around the error dialog needs care. Today the catch logs and shows the message box, and only then does the finally turn busy off, so busy covers the whole time the dialog is open. If I put the catch around the helper call, the helper's finally would run first and busy would go off before the dialog appears. I therefore move the try and catch into a private ReloadNodes method and pass that method to RunWhileBusy. The exception is handled inside the busy period, as it is now.

That split does move one boundary. At present an exception from the on call before ReloadCollection lands in the same catch and is shown with the DatabaseReadError text, although no database read has started. With the on call in the helper, such an exception passes through the helper's finally and out to the caller. I think that is the more honest result, but it is a visible difference, so the task states it. An exception thrown by ReloadCollection itself is still logged, shown and not rethrown.

The log entry is a trap when code moves between methods. It builds its source text from GetType().Name and MethodBase.GetCurrentMethod().Name, which yields SetDatabase as the second part today. Left alone inside ReloadNodes, the same expression would yield ReloadNodes and quietly change the logged text. Using nameof(SetDatabase) keeps the text as it is, follows a rename of the public method, and avoids a reflection call for a name known at compile time. MethodBase is what needs the System.Reflection import, so that import goes too. The language level is probably no obstacle, though I would confirm that the project builds with C# 6 or later.

Take SetDatabase(model, true) where CleanupCollection throws an InvalidOperationException. Under the present lines the busy reports are just true, the exception escapes, and Database keeps its old value because the assignment comes afterwards. Under the new lines the reports are true then false, and the same exception escapes with Database equally untouched. I deliberately do not catch anything for clearing, since a failure there is not a read error and the caller already receives it.

Now take SetDatabase(model, false) with a non-null model whose ReloadCollection throws. Both versions report true, write the log entry, show the dialog, then report false and return normally. With a null model and clearCollection set to true, both give one true and false pair for the clearing and then return before the reload. When everything succeeds with clearing requested and a non-null model, both give true, false, true, false, because I keep two separate busy periods instead of merging them into one.

A test should pin the sequence of busy reports for a throwing clear, as that is the case that really improves, along with the exception still reaching the caller. A second should check that a failing reload logs under the name SetDatabase and reports false only after the dialog closes. The static MessageBox call makes that second one awkward to automate, so it probably needs a manual check. The comments about the on/off pair and the finally block also need rewording, since the pairing now lives in the helper.

@@ -1,13 +1,13 @@
 /*
  * An abstract tree view model that owns the database Model and rebuilds its nodes from it. It
- * reports busy state through BusyAgregator around clearing and reloading. When reading the
+ * reports busy state through BusyAgregator around clearing and reloading, and always ends the
+ * busy period, even when the work inside it throws. When reading the
  * database fails, it logs the exception and shows an error dialog instead of letting the exception
  * escape. When the selection changes, derived classes are asked to refresh their command states.
  */
 using System;
 using Torroza.Assets.Settings;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using Torroza.Assets.Logs;
 using Torroza.Controls.AddressStructure.AddressStructureBase.Models.TreeBase;
@@ -39,12 +39,11 @@
 
         public void SetDatabase(Model database, bool clearCollection)
         {
-            // Clearing has its own busy on/off pair, separate from the reload below.
+            // Clearing has its own busy period, separate from the reload below. An exception from
+            // it goes to the caller.
             if (clearCollection)
             {
-                BusyAgregator.IsBusyChanged(this, true);
-                CleanupCollection(true);
-                BusyAgregator.IsBusyChanged(this, false);
+                RunWhileBusy(() => CleanupCollection(true));
             }
             Database = database;
             // With a null model the method stops here, leaving the tree empty if it was just
@@ -52,20 +51,37 @@
             if (Database == null) return;
 
             //Создаём новые ноды
+            RunWhileBusy(ReloadNodes);
+        }
+
+        // Rebuilds the nodes from the current Database. Exceptions from the reload are logged and
+        // shown in a message box, not rethrown. They are handled here, inside the busy period, so
+        // busy stays on until the message box is closed.
+        private void ReloadNodes()
+        {
             try
             {
-                BusyAgregator.IsBusyChanged(this, true);
-                // Exceptions from the reload are logged and shown in a message box, not rethrown;
-                // the finally block always turns busy off again.
                 ReloadCollection();
             }
             catch (Exception ex)
             {
+                // The log entry names the public method that started the reload.
                 Log.Current.Write(
-                    GetType().Name + "; " + MethodBase.GetCurrentMethod().Name,
+                    GetType().Name + "; " + nameof(SetDatabase),
                     ex);
                 MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("DatabaseReadError", false), MessageBoxButton.OK,
                     MessageBoxImage.Error);
+            }
+        }
+
+        // Reports busy while the given work runs. Busy is turned off again however the work ends;
+        // exceptions are not handled here and go on to the caller.
+        private void RunWhileBusy(Action work)
+        {
+            try
+            {
+                BusyAgregator.IsBusyChanged(this, true);
+                work();
             }
             finally
             {
